Tests that do the same thing twice, such as saving or building again, cannot wait for the log line of the second time: waiting on the stand-ins' log is satisfied at once by the identical line from the first. Let a test wait for a line written from a given point in the log onwards, as it already can with events. Waits without a starting point must keep working as they do.

LogLines.WaitFor takes the lock, asks whether _lines contains the text anywhere, and returns if it does; otherwise it takes the _written task and waits for it or for the time left. That is right for a line that is expected once. When the stand-ins write the same text again, the question is already answered by the old line, so the wait returns before the second action has reached the stand-in, and whatever the test asserts next is a race. Nothing tells the test how far the log had got either, so it cannot even describe the point it means.

The tests already handle this for events by position: they pass a from index to WaitFor and EventsFrom, and one works out the next index as the last one found plus one. I want the log to read the same way, so WaitFor gets an optional from defaulting to 0, and LogLines gets a Count to read before acting. Clearing the log between steps would also work, but it would throw away lines that the failure message prints, and a late line could fall on either side of the clearing. Counting occurrences would force a test to know how often setup had already written the line.

Take a log holding "start" and "done". Today WaitFor("done") returns immediately, and it does so again after a second action, even if that action has written nothing yet. With the new lines, Count is 2 before the second action, and WaitFor("done", 2) searches from index 2, finds nothing and waits. Once "start" and "done" are written again it returns 3. WaitFor("done") without an index still returns at once, now with the value 1.

Giving back the index lets a test continue at index plus one, or check that one line came before another. The return type becomes Task<int>, which is still a Task, so callers that merely await it are unaffected. List.IndexOf uses the same default equality as Contains and accepts a start equal to the list's length, which is exactly what Count yields when nothing new has been written. A start beyond the length throws an ArgumentOutOfRangeException through the returned task; I leave that, since such an index can only be a mistake in the test. Count takes the same lock on _lines as the search does.

The failure text needs care: "not logged: done" above a log that plainly contains "done" would mislead, so for a start above 0 it names the index, and for 0 it stays as it is. One limit remains: a line from the first action that arrives after Count was read still counts as new, so a test should wait for the first line before reading Count. A test should pin down that a repeated line is not matched by its earlier twin, that the index given is that of the later one, and that the default start still finds the first.

@@ -143,6 +143,16 @@
 
     public override Encoding Encoding => Encoding.UTF8;
 
+    /// <summary>How many lines were written so far: the index the next line gets.</summary>
+    public int Count
+    {
+        get
+        {
+            lock (_lines)
+                return _lines.Count;
+        }
+    }
+
     public override void WriteLine(string? value)
     {
         lock (_lines)
@@ -153,8 +163,11 @@
         }
     }
 
-    /// <summary>Returns once <paramref name="line"/> was written; fails after TestProject.Timeout.</summary>
-    public async Task WaitFor(string line)
+    /// <summary>Returns once <paramref name="line"/> was written at index <paramref name="from"/> or later; fails after TestProject.Timeout.</summary>
+    /// <param name="line">The whole line to wait for.</param>
+    /// <param name="from">Where to start looking: <see cref="Count"/> read before an action skips the same line of an earlier one.</param>
+    /// <returns>The index of the first such line; one more is where to look for the next.</returns>
+    public async Task<int> WaitFor(string line, int from = 0)
     {
         var until = DateTime.UtcNow + TestProject.Timeout;
         while (true)
@@ -162,14 +175,20 @@
             Task written;
             lock (_lines)
             {
-                if (_lines.Contains(line))
-                    return;
+                var index = _lines.IndexOf(line, from);
+                if (index >= 0)
+                    return index;
                 written = _written.Task;
             }
 
             var left = until - DateTime.UtcNow;
             if (left <= TimeSpan.Zero)
-                Assert.Fail($"not logged: {line}\n{this}");
+            {
+                // The log printed below may well hold the line before that index.
+                var where = from == 0 ? "" : $" at index {from} or later";
+                Assert.Fail($"not logged{where}: {line}\n{this}");
+            }
+
             await Task.WhenAny(written, Task.Delay(left));
         }
     }
